Turning VSync on in the video settings throws away the player's frame limit. Once Apply is pressed with VSync on, the chosen limit is gone, so switching VSync off later offers "unlimited" and the player has to find the old value again. The panel should bring back the last applied limit when VSync goes off, including after the panel is closed and reopened in the same run of the game. Apply should also stay disabled when the only difference is a frame limit that VSync makes irrelevant. What is applied while VSync is on should not change.

The loss happens in OnApplyClick. With VSync on, it sets Application.targetFrameRate to -1 and then sets selectedFrameLimit to -1 as well. The comment there gives the reason: AnythingChanged compares the pending limit with the live value, so the two have to agree after applying. That keeps the Apply button honest, but it pays for it by erasing the player's choice from the only field that holds it.

Take a player with a limit of 60 who turns VSync on and applies. Under the present lines the live target becomes -1 and selectedFrameLimit becomes -1. When VSync is switched off again, the pending limit is -1, which the panel shows as "unlimited", and applying that runs the game uncapped. Under the new lines the live target still becomes -1, but selectedFrameLimit stays 60, so switching VSync off and applying sets the target back to 60.

Keeping the pending value is not enough by itself, because OnActivatePanel copies Application.targetFrameRate into selectedFrameLimit each time the panel opens. After a VSync apply that reads -1 and the choice is lost again. So I need a second value, rememberedFrameLimit, which is written only in OnApplyClick and read on activation when VSync is live and the target is -1. Writing it only on apply matters: a limit the player cycles to and then abandons by leaving the panel must not come back as if it had been accepted.

The remembered value is static because the setting it stands in for is global to the application, and a panel that is recreated, say by a scene load, would otherwise start over. It begins at -1, so a fresh run with VSync already on behaves as today until something is applied. I considered leaving the real limit in Application.targetFrameRate while VSync is on, since VSync overrides it anyway. That would alter the live value, and probably the saved options too, because the save runs right after apply. I would rather keep that output as it is and accept that the memory lasts only for the current run.

Once selectedFrameLimit is allowed to differ from the live target under VSync, the comparison in AnythingChanged has to follow, or Apply would stay enabled forever after a VSync apply. The frame limit should count only when the pending VSync setting is off, because only then does applying it have an effect. I put that condition in a small FrameLimitChanged helper with its reason beside it, and the other four comparisons stay as they are.

That also settles an awkward case in the present lines. Suppose VSync is live with a target of -1, and the player switches it off, picks 120, then switches it back on. Today selectedFrameLimit is 120 against a live -1, so AnythingChanged returns true although applying would change nothing. With the new condition it returns false. The 120 stays pending for that visit in case VSync goes off once more, while rememberedFrameLimit keeps the last applied value.

There are two more edges. If VSync is live but the target is some real number, perhaps set by other code, activation keeps that number, because the remembered value only replaces -1. And a player who deliberately applies "unlimited" and then turns VSync on gets -1 stored, since OnApplyClick records the pending limit on every apply, whatever it is. An older limit therefore cannot resurface over a later choice. When VSync is off on activation, the live target is always taken as it stands.

A test should apply 60 with VSync off, apply again with VSync on, and check that the target is -1 and Apply is disabled. It should then reactivate the panel, turn VSync off, apply, and expect 60. A second case should abandon a different limit without applying and check that 60 still returns. Because the value is static, tests should apply a known limit first and not rely on a fresh panel. The example and the tests already find the panel by its type, and nothing about that lookup changes.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose the resolution, quality level, fullscreen mode, VSync and a frame limit,
  * and holds those choices until Apply is pressed. OnActivatePanel fills the resolution and quality
- * lists and copies the live fullscreen, VSync and frame rate settings into fields. The click
+ * lists and copies the live fullscreen, VSync and frame rate settings into fields, except that the
+ * last applied frame limit is brought back where VSync has replaced it. The click
  * handlers change only those fields, and UpdatePanel relabels the buttons and enables Apply
- * whenever anything differs from the live settings. OnApplyClick pushes everything to Unity and
- * saves the options one frame later.
+ * whenever anything differs from the live settings, ignoring the frame limit under VSync.
+ * OnApplyClick pushes everything to Unity and saves the options one frame later.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         int selectedVSync;
         int selectedFrameLimit;
 
+        /// <summary>
+        /// The frame limit chosen at the last Apply, kept for the current run of the game because
+        /// the live value is -1 while VSync is on. Static, so that it outlives a single panel.
+        /// </summary>
+        static int rememberedFrameLimit = -1;
+
         void Awake()
         {
             fullscreenButton.AssignAction(OnFullscreenClick);
@@ -92,6 +99,10 @@
             selectedVSync = QualitySettings.vSyncCount;
             // A value of -1 means no frame limit and is shown as "unlimited".
             selectedFrameLimit = Application.targetFrameRate;
+            // Applying with VSync on sets the live value to -1, so the player's own limit is taken
+            // from the last Apply and is ready when VSync is switched off.
+            if (selectedVSync != 0 && selectedFrameLimit == -1)
+                selectedFrameLimit = rememberedFrameLimit;
         }
 
         protected override void UpdatePanel()
@@ -138,16 +149,16 @@
             QualitySettings.SetQualityLevel(qualityList.ValueAs<int>());
             QualitySettings.vSyncCount = selectedVSync;
             
+            rememberedFrameLimit = selectedFrameLimit;
             if (selectedVSync == 0) // VSync overrides frame target
             {
                 Application.targetFrameRate = selectedFrameLimit;
             }
             else
             {
-                // The pending limit is also set to -1 so that AnythingChanged matches the live
-                // value after applying with VSync on.
+                // The pending limit is left alone so that it returns when VSync is switched off;
+                // FrameLimitChanged ignores it until then.
                 Application.targetFrameRate = -1;
-                selectedFrameLimit = -1;
             }
 
             StartCoroutine(SaveRoutine());
@@ -172,11 +183,20 @@
         bool AnythingChanged()
         {
             // The lists report changes through their own flags, while the other three fields are
-            // compared with the live Unity values.
+            // compared with the live Unity values, the frame limit only while VSync is off.
             return resolutionList.hasChanged || qualityList.hasChanged ||
                    selectedFullscreen != Screen.fullScreenMode ||
                    selectedVSync != QualitySettings.vSyncCount ||
-                   selectedFrameLimit != Application.targetFrameRate;
+                   FrameLimitChanged();
+        }
+
+        /// <summary>
+        /// With VSync selected the pending limit would not be applied, so a difference from the
+        /// live value counts as a change only when VSync is off.
+        /// </summary>
+        bool FrameLimitChanged()
+        {
+            return selectedVSync == 0 && selectedFrameLimit != Application.targetFrameRate;
         }
 
         /// <summary>
